Applying the collision-avoidance hand settings throws away anything else in the controller's configuration file. The page builds a fresh document from the two arms' settings and overwrites the file. If both arms end up base-only, it deletes the file outright. Any collision objects, pairs or overrides that were set up by hand or by another tool, for example an extra tool object and its pairs, are silently lost. Applying should keep every entry the page does not manage and change only the fingers and gripper-base entries it owns. The file should be removed only when nothing else is left in it.

Today ApplyAsync never looks at the existing configuration file before writing. In the base-only case for both arms it checks that the directory and the file exist and deletes the file. In every other case it creates a new XDocument whose root gets exactly three groups: Objects built from the hands with fingers, Pairs built for those fingers, and one Override block holding an inactive Object for each excluded base. Anything that was in the file before, and does not follow from `_left` and `_right`, is gone after one apply. The summary comment on ApplyAsync even says "If changed, upload", but the code compares nothing.

The configuration format is a shared, controller-wide file at `(HOME$)/CA/ca_configuration.xml`. It is not a private file of this dialog. A cell can easily need extra objects, such as a tool or a fixture, with their own Pair entries. The page has no way to edit those, so it must not destroy them either. That is the root of the problem: the page treats the file as if it owned all of it, while it really manages only four names per controller. Those are `ROB_L_Fingers`, `ROB_R_Fingers`, `ROB_L_GripperBase` and `ROB_R_GripperBase`, built by `fingersName` and `baseName` on HandData.

So at apply time I need to read the file again and split its entries into those the page manages and those it does not. I read it in ApplyAsync rather than keeping the document Init loaded. The dialog can stay open for a while, and something else can change the file on the controller in the meantime. Reading it just before writing keeps the window small. Init already contains the sequence of DirectoryExists, FileExists, GetText and XDocument.Parse. I move that into a shared `ReadConfigurationAsync` that returns null when there is no file, and both Init and ApplyAsync use it. Init keeps its behaviour: a missing file leaves the defaults, and a parse failure still throws into Init's existing catch.

The rules for which entries are "managed" follow the names the page writes. A root Object is managed if its name is one of the fingers names; the page writes only those as Objects. An Object named like a gripper base would be a user redefinition of a built-in object, so it is kept. A Pair is managed if either object1 or object2 is a fingers name. Every Pair the page writes involves a fingers object, and a foreign pair that mentions the fingers would point at a missing object once the fingers are unchecked. An Override child is managed if it is an Object naming a base or a fingers name. Everything else under Override is kept, whatever its element name, and all Override blocks are merged into the single block the page writes. Init already reads all Override blocks together through `Elements(_ns + "Override").Elements(_ns + "Object")`, so merging matches how the page reads them.

There is one deliberate limit. An Override Object for a gripper base that carries only a safetyDistance is treated as managed and is still dropped, as it is today. The page's model of a base is only included or excluded. Keeping a second Override Object for the same base next to a generated `active="false"` one would give two conflicting entries for one object. I leave that as it is rather than invent merging rules.

A small helper, `NameIs`, compares an attribute value and treats a missing attribute as no match. IsInactive uses `el.Attribute("name").Value` directly and would throw on an element without a name. A foreign entry of an unusual shape should simply be kept, not break the apply. The kept elements are copied with `new XElement(el)`, so they do not stay tied to the parsed document. They are already in the `_ns` namespace, so they serialise under the root's default namespace without extra prefixes. Root-level comments are not copied. The page writes its own "Possible collisions for ..." comments again on every apply, and copying comments would repeat them each time.

Failure handling has to stay as it is for transfers. A failing DirectoryExists or GetText still propagates out of ApplyAsync, exactly as the existing calls do. Only an `XmlException` from parsing is caught and logged. In that case nothing is kept and the file is overwritten or deleted as today, which is no worse than the current behaviour and avoids leaving the controller without a valid file.

The delete decision now needs one more condition: both arms base-only and no foreign entries. If foreign entries exist, the flow goes into the existing else branch. That branch creates the directory, removes stale hull files for arms without fingers, and writes a document with the foreign entries. For a base-only setup it writes no Override element, because `overrides.Any()` stays false unless something foreign sits there. The foreign entries are appended after the page's own entries within each group. This keeps the existing layout of every Object first, then every Pair, then the one Override block.

A worked example shows the difference. Suppose the file holds Object `Tool1`, a Pair of `Tool1` and `ROB_R_Link4`, and an Override Object `ROB_L_GripperBase` with `active="false"`. Init sets `_left.includeBase` to false. The user checks the left base again, and both arms are then base-only. Today the condition in ApplyAsync is true and the file is deleted, so Tool1 and its pair are lost. With the new rules, the foreign entries are one Object and one Pair. The override names a managed base, so no override is kept. Because the foreign entries are not empty, the else branch writes a file containing only `Tool1` and its Pair, with no Override block.

A second example has the same file, with the user now including fingers on ROB_L. Today the file would contain `ROB_L_Fingers`, its nine pairs and the base override, if any. Now `Tool1` follows `ROB_L_Fingers` among the Objects, and the Tool1 pair follows the finger pairs. If an older file also had a Pair of `ROB_L_Fingers` and `Tool1`, that pair is dropped as managed. That is right, because the page rebuilds its finger pairs from scratch.

Some edge cases. A foreign Pair can refer to a gripper base that is now excluded. I keep it; the base is a built-in object and an inactive override does not remove it. A file in another namespace yields no matching elements, so nothing is kept and behaviour is unchanged. The HandData comment claims that its start values are the state ApplyAsync saves by deleting the file. That is now true only when no foreign entries exist, so the comment needs that condition. The header comment and the ApplyAsync summary also need to say that foreign entries are carried over.

Tests should pin down three things. The first is a base-only apply over a file with a foreign Object and Pair: the file still exists, contains exactly those two elements and has no Override element. The second is a fingers apply over a file that also has an old Pair naming `ROB_L_Fingers`: the old pair disappears while the foreign ones remain. The third is an unparsable file, which is overwritten without the apply failing. An existing base-only apply over a file with only managed entries should still delete the file.

@@ -6,7 +6,8 @@
  * shared controls through LoadValues and SaveValues. Edits start a 500 ms timer whose tick redraws
  * a translucent preview of the finger geometry. ApplyAsync stores the shown arm, may switch the
  * controller to motors off, then either deletes the configuration or rewrites it together with one
- * hull file per arm with fingers, and asks the controller to reload its models. CanApply gates
+ * hull file per arm with fingers, carrying over any Object, Pair and Override entries the page does
+ * not manage, and asks the controller to reload its models. CanApply gates
  * this on the connection and controller state.
  */
 using System;
@@ -51,7 +52,8 @@
 
 
     /// <summary>
-    /// Check the current setting. If changed, upload in XML file.
+    /// Check the current setting. If changed, upload in XML file. Entries of an existing
+    /// configuration that do not belong to the fingers or gripper bases of either arm are kept.
     /// </summary>
     public async Task<bool> ApplyAsync()
     {
@@ -76,11 +78,25 @@
           }
         }
 
-        // If no changes we can remove any existing file
-        if (_left.includeBase && !_left.includeFingers && _right.includeBase && !_right.includeFingers)
-        {
-          // Both existence checks are needed because a base-only setup for both arms is
-          // represented by the absence of the file.
+        // Entries the page does not manage are kept so that applying never drops collision
+        // objects, pairs or overrides that were set up elsewhere. Transfer errors reach the caller
+        // as before; an unreadable file keeps nothing and is overwritten or removed as before.
+        var foreign = new ForeignEntries();
+        try
+        {
+          foreign = GetForeignEntries(await ReadConfigurationAsync());
+        }
+        catch (XmlException e)
+        {
+          ApplicationLogger.LogException(e);
+        }
+
+        // If no changes and nothing else in the file we can remove any existing file
+        if (_left.includeBase && !_left.includeFingers && _right.includeBase && !_right.includeFingers
+          && foreign.IsEmpty)
+        {
+          // Both existence checks are needed because a base-only setup for both arms, with no
+          // other entries, is represented by the absence of the file.
           if (await _conn.FileTransfer.DirectoryExists(_caModelsDir)
             && await _conn.FileTransfer.FileExists(_caConfigPath))
           {
@@ -188,6 +204,12 @@
               overrides.Add(CreateOverride(hand.baseName, false));
           }
 
+          // Entries set up elsewhere follow the page's own entries within each group, so the
+          // Object, Pair, Override order of the root is kept.
+          objects.AddRange(foreign.objects);
+          pairs.AddRange(foreign.pairs);
+          overrides.AddRange(foreign.overrides);
+
           cfgDoc.Root.Add(objects.ToArray());
           cfgDoc.Root.Add(pairs.ToArray());
 
@@ -272,10 +294,9 @@
       {
         // Any missing element or attribute, or malformed XML, lands in the catch below; arms not
         // reached keep their defaults.
-        if (await _conn.FileTransfer.DirectoryExists(_caModelsDir) && await _conn.FileTransfer.FileExists(_caConfigPath))
-        {
-          var text = await _conn.FileTransfer.GetText(_caConfigPath);
-          XDocument cfgDoc = XDocument.Parse(text);
+        XDocument cfgDoc = await ReadConfigurationAsync();
+        if (cfgDoc != null)
+        {
           foreach(var hand in new HandData[] { _left, _right })
           {
             // An Object named like ROB_L_Fingers is enough to mark fingers as included, even if
@@ -446,6 +467,63 @@
       return !XmlConvert.ToBoolean(activeAttr.Value);
     }
 
+    /// <summary>
+    /// Reads and parses the configuration file on the controller, or returns null when there is
+    /// none. Transfer and parse errors are thrown to the caller.
+    /// </summary>
+    private async Task<XDocument> ReadConfigurationAsync()
+    {
+      if (await _conn.FileTransfer.DirectoryExists(_caModelsDir) && await _conn.FileTransfer.FileExists(_caConfigPath))
+      {
+        var text = await _conn.FileTransfer.GetText(_caConfigPath);
+        return XDocument.Parse(text);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Picks out the entries of an existing configuration that the page does not manage. Objects
+    /// named like the fingers of either arm, Pairs naming those fingers, and Override Objects naming
+    /// the fingers or gripper base of either arm are managed and rebuilt on every apply; everything
+    /// else under Object, Pair and Override is copied. All Override blocks are merged into one.
+    /// </summary>
+    private ForeignEntries GetForeignEntries(XDocument cfgDoc)
+    {
+      var foreign = new ForeignEntries();
+      if (cfgDoc == null || cfgDoc.Root == null)
+        return foreign;
+
+      var hands = new HandData[] { _left, _right };
+      foreach (var obj in cfgDoc.Root.Elements(_ns + "Object"))
+      {
+        if (!hands.Any(h => NameIs(obj, "name", h.fingersName)))
+          foreign.objects.Add(new XElement(obj));
+      }
+      foreach (var pair in cfgDoc.Root.Elements(_ns + "Pair"))
+      {
+        if (!hands.Any(h => NameIs(pair, "object1", h.fingersName) || NameIs(pair, "object2", h.fingersName)))
+          foreign.pairs.Add(new XElement(pair));
+      }
+      foreach (var over in cfgDoc.Root.Elements(_ns + "Override").Elements())
+      {
+        bool managed = over.Name == _ns + "Object"
+          && hands.Any(h => NameIs(over, "name", h.baseName) || NameIs(over, "name", h.fingersName));
+        if (!managed)
+          foreign.overrides.Add(new XElement(over));
+      }
+      return foreign;
+    }
+
+    /// <summary>
+    /// True if the element has the attribute and its value equals the name; a missing attribute
+    /// never matches, so entries of unexpected shape are kept rather than failing the apply.
+    /// </summary>
+    private static bool NameIs(XElement el, string attribute, string name)
+    {
+      var attr = el.Attribute(attribute);
+      return attr != null && attr.Value == name;
+    }
+
     private void AddVertex(XElement hull, Vector3 v, string neighbors)
     {
       // Coordinates are written with six decimals in invariant culture; neighbors is a
@@ -632,12 +710,25 @@
       public bool includeFingers;
       /// <summary>
       /// These start values describe an arm with base only and default geometry, the same state
-      /// that ApplyAsync saves by deleting the configuration.
+      /// that ApplyAsync saves by deleting the configuration when it holds no entries the page
+      /// does not manage.
       /// </summary>
       public bool includeBase = true;
       public bool defaultFingers = true; // or User defined
       public Vector3 fingerOffset = _defaultFingerOffset;
       public Vector3 fingerBox = _defaultFingerBox;
+    }
+
+    /// <summary>
+    /// Copies of the Object, Pair and Override entries of an existing configuration that the page
+    /// does not manage; ApplyAsync writes them back after its own entries.
+    /// </summary>
+    private class ForeignEntries
+    {
+      public readonly List<XElement> objects = new List<XElement>();
+      public readonly List<XElement> pairs = new List<XElement>();
+      public readonly List<XElement> overrides = new List<XElement>();
+      public bool IsEmpty { get { return !objects.Any() && !pairs.Any() && !overrides.Any(); } }
     }
     
     private const string _caModelsDir = "(HOME$)/CA";
